When the replay panel opens, the time label stays blank for three seconds before the recorded battle starts, so the viewer cannot tell whether the replay is about to begin or has hung. Show a visible count of the seconds left until playback in that label. The replay must still start three seconds after the panel refreshes, and leaving the panel early must stop the count.

At the end of refreshPanel the panel sets LabelCooldownTime to string.Empty, hides ButtonReplay and schedules replay with Invoke at 3f. Nothing touches the label between those lines and the delayed call, so for three seconds the viewer sees an empty time label. The wait itself is deliberate, since it gives the viewer a moment to look at the island, but it is silent. What is missing is a sign that something is coming and how soon.

The label is already there and idle during the wait, so I reuse it and need no new widget or prefab work. I show a bare number, 3 then 2 then 1, because the battle clock that takes over the same label probably carries a unit, and a plain digit is harder to mistake for battle time. A coroutine is the other obvious way to count, but refreshPanel already relies on Invoke for its delay, and StartCoroutine needs an active object. I am not sure the panel is always active when it refreshes, so a chain of one-second invokes is the safer fit.

I keep the delayed call to replay as the only thing that starts playback, and the count is display only. Its length and the delay come from one constant, leadInSeconds, so the two cannot drift apart if someone changes the wait. Half a second after a refresh the label is empty today and will read "3"; at two and a half seconds it is also empty today and will read "1". At three seconds replay runs in both cases, so playback starts when it does now.

The awkward case is a long frame, which is plausible just after an island loads. If a count step and replay fall due in the same frame, a late step could write its digit over the battle clock. For that reason replay first cancels any pending step. If the step runs before it, the step it schedules next is cancelled as well; if it would run after, it never fires. In the normal case the last step shows "1" and schedules nothing further, so that cancel has nothing to do. The counter is set again on every refresh, so watching the battle a second time counts from 3 again.

The comment on hidePanel speaks of a pending replay invoke being stopped, and the count now belongs in that sentence too; the cleanup there should cover it, as both are plain invokes on this panel. FBattle calls finishReplay and refershPersent on this panel, and neither signature changes. A test should pin the label at "3" right after the panel opens, "1" shortly before playback, and no further count once the panel is hidden during the wait. The existing test that waits for ButtonReplay to appear should be unaffected, because the start time does not move.

@@ -38,6 +38,14 @@
     /// Milliseconds left, counted down by the cooldown coroutine.
     /// </summary>
     long battleLongTime=0;
+    /// <summary>
+    /// Whole seconds between refreshPanel and the start of playback.
+    /// </summary>
+    const int leadInSeconds = 3;
+    /// <summary>
+    /// Next number the lead-in count shows.
+    /// </summary>
+    int leadInLeft = 0;
     public override void refreshPanel()
     {
         NGUITools.SetActive(tweenStar1.gameObject, false);
@@ -47,13 +55,29 @@
 		int robbedGold = 0;
 		int robbedOil = 0;
 		FBattle.self.begain(0, FBattle.Type.pvp, 0, robbedGold, robbedOil, false);
-		LabelCooldownTime.text = string.Empty;
         NGUITools.SetActive(ButtonReplay, false);
-        Invoke("replay",3f);
+        leadInLeft = leadInSeconds;
+        showLeadIn();
+        Invoke("replay", leadInSeconds);
+    }
+
+    /// <summary>
+    /// Shows the seconds left until playback as a bare number and steps down once a second to 1.
+    /// It only drives the label; the invoke in refreshPanel starts the replay.
+    /// </summary>
+    private void showLeadIn()
+    {
+        LabelCooldownTime.text = leadInLeft.ToString();
+        leadInLeft--;
+        if (leadInLeft > 0)
+            Invoke("showLeadIn", 1f);
     }
 
     private void replay()
     {
+        // After a long frame a count step can still be due; it must not overwrite the battle clock.
+        CancelInvoke("showLeadIn");
+
         long fightTime=180;
 
         // The length is stored in milliseconds and cut to whole seconds. Zero, negative or
@@ -150,7 +174,7 @@
     }
 
     /// <summary>
-    /// Stops the countdown coroutine and a pending replay invoke before hiding.
+    /// Stops the countdown coroutine, the lead-in count and a pending replay invoke before hiding.
     /// </summary>
     public override void hidePanel()
     {
